Wellbore total depth is read using the machine's regional settings. Where the comma is the decimal separator, a TD supplied as text with a dot comes out far too large or stops the wellbore from loading. TD should always be read with a dot as decimal separator, so every user gets the same depth.

The constructor turns the TD property into text with a plain ToString and passes that text to double.Parse without a format provider, so both steps follow the current culture. If the property holds a number, the two steps agree on the separator and the value survives. If it holds text, only the parse applies the culture, and the dot used in GeoJSON data is then interpreted by whatever the machine is set to.

Take the text "3250.5". Under an English culture it gives 3250.5 today. Under German settings the dot is a group separator, so the result is 32505, ten times too deep and with no error. Where the dot is neither a decimal nor a group separator, double.Parse throws a FormatException and the wellbore is never constructed. With invariant parsing, the same text gives 3250.5 in all three cases.

Changing only the parse would break the case that works now: a numeric 3250.5 under German settings becomes "3250,5", which the invariant culture reads as 32505. Formatting and parsing therefore have to change together, so I put both in ParseTd, which formats anything IFormattable with the invariant culture before parsing. Convert.ToDouble on the raw object is shorter, but it turns a null into 0, whereas today a null TD throws. Calling ToString on anything that is not IFormattable keeps that failure.

I keep the default number styles, so text that parses on an English machine gives the same result as before. The price is that text written with a decimal comma, such as "3250,5", no longer gives 3250.5 on a comma-decimal machine; it reads as 32505, as it already does under English settings. A dot is the right convention for this data, so I accept that. A test should set the current culture to German and check that the text "3250.5" and the number 3250.5 both give a TD of 3250.5, and that a null TD still throws.

@@ -6,6 +6,7 @@
  * parsed symbol number. IsCurrentlyDrilling is recomputed from Status on every read.
  */
 using System;
+using System.Globalization;
 using DG.Tweening;
 using Dorvorio.Core.Managers;
 using Dorvorio.Core.Managers.ContentManagers;
@@ -72,8 +73,7 @@
 			
 			HcType = wellbore.GetPropertyIfExists("HcType", "Not Set");
 			
-			var tdString = wellbore.Properties["TD"].ToString();
-			TD = double.Parse(tdString);
+			TD = ParseTd(wellbore.Properties["TD"]);
 			var symbolNumberString = wellbore.Properties["PlotSymbol"].ToString();
 			_symbolNumber = Conversions.ParseInt(symbolNumberString);
 
@@ -85,6 +85,21 @@
 			EnterInspectView = () => CameraManager.Instance.OpenWellView(this);
 		}
 	
+		/// <summary>
+		/// GeoJSON data writes decimals with a dot, so TD is read with the invariant culture and not
+		/// with the regional settings of the machine.
+		/// </summary>
+		private static double ParseTd(object td)
+		{
+			// A TD that is already a number must be formatted with the same culture it is parsed with.
+			var formattable = td as IFormattable;
+			var tdString = formattable != null
+				? formattable.ToString(null, CultureInfo.InvariantCulture)
+				: td.ToString();
+			
+			return double.Parse(tdString, CultureInfo.InvariantCulture);
+		}
+		
 		private bool IsDrilling()
 		{
 			return Status == WellboreStatus.Drilling;
